An achievement entry in the GUI exposes only the raw current and maximum values, so every view wanting a progress bar or a counter has to work out the share, the text and the special cases itself. The entry is also a snapshot: its state is copied once on creation and goes stale as the achievement advances. Entries should offer bindable progress: a share from 0 to 1, a "3 / 10" style text, and whether progress is worth showing (not when unlocked or single-step). An existing entry should be refreshable from its achievement. Raw values and current behaviour stay unchanged.

The entry copies four things from the achievement in its constructor: the unlock state, the current value, the maximum value and the formatted unlock time. Each of them lands in a property that notifies when it changes. The numbers are passed through untouched, and the comment above CurrentValue says as much: no clamping is done. That is fine for a raw pair, but it leaves a view with two integers and no answer to the questions it actually has, namely how full the bar is, what text belongs beside it, and whether a bar makes sense at all.

The second gap is that the copying lives only in the constructor. The setters are public, so a caller could reassign the properties one by one, but it would then have to repeat the rule that turns UnlockTimestamp into a date string or into an empty string. GameView creates an entry from an achievement and holds RecentAchievements as an ObservableCollection, so short-lived popups get by with a snapshot. Anything that shows an achievement for longer would have to build a new entry, which throws away the point of having notifying properties.

I treat the two gaps as one piece of work, because progress that cannot move is of little use, and a refresh with nothing derived from it would still leave the arithmetic to the views. The class already exists to turn an Achievement into something bindable, so this is the right place for both.

For the derived part I add three properties: Progress as a float, ProgressText as a string and IsProgressVisible as a bool. They follow the shape of the neighbouring properties, with a backing field, a comparison and a notification, but their setters are private. They are results of the other values, and a caller that could assign them would be able to make them contradict CurrentValue and MaxValue.

An alternative is to have getters that compute on demand and let the raw setters raise extra notifications by name. That is shorter, but it would announce a change of the text or the visibility even where the result is the same, and the file's convention is that a notification means a real difference. Stored values with compared setters keep that convention. Another alternative is value converters on the view side, which would spread the special cases over every place that binds an entry.

All three values come from one private method, UpdateProgress, and the setters of CurrentValue, MaxValue and IsUnlocked call it after their own notification. Hooking it into the setters rather than only into the refresh matters because those setters are public: whoever assigns CurrentValue directly gets matching progress too. The call sits inside the existing comparison, so assigning an equal value still does nothing.

The clamping works on a local copy. The reached amount is the smaller of the current and maximum values, and never less than zero, while CurrentValue and MaxValue keep what the achievement reported. A locked achievement at 12 of 10 therefore still has CurrentValue 12, but its Progress is 1 and its text reads "10 / 10". A current value of -2 gives a share of 0. A maximum of zero or less would make the division meaningless, so that case yields 0 while the achievement is locked. I divide as double and narrow to float afterwards, so that large long values lose as little as possible.

An unlocked achievement counts as complete whatever its numbers say. It may well be that some achievement types unlock without a counter ever reaching its maximum, and a half-filled bar on an unlocked entry would look broken. So Progress is 1, the text is empty and the visibility is false as soon as IsUnlocked is true. For locked ones, visibility needs a maximum above 1, since "0 / 1" tells the player nothing that the locked state does not already say.

Take a locked achievement with a current value of 3 and a maximum of 10. Under the present lines the entry ends up with CurrentValue 3, MaxValue 10, IsUnlocked false and an empty UnlockedTimestamp, and that is all a view gets. Under the new lines those four are identical, and in addition Progress is 0.3, ProgressText is "3 / 10" and IsProgressVisible is true. While the constructor runs, CurrentValue is assigned when the maximum is still 0, which briefly gives a share of 0, and the assignment of MaxValue then settles it.

Now let that same achievement advance to 4. Today the existing entry stays at 3 unless somebody reassigns it. With the new UpdateFrom method the entry raises CurrentValue, ProgressText and Progress, with the share at 0.4 and the text at "4 / 10"; IsUnlocked, MaxValue and IsProgressVisible do not change and stay silent. If it then unlocks at 10, the share goes to 1, the text becomes empty, the visibility turns false, and UnlockedTimestamp receives the date.

The order inside UpdateFrom is the same as in the constructor today, with IsUnlocked first, and it turns out to be the useful one. When an achievement unlocks, the share jumps straight to 1 and the later assignments of the raw values cannot disturb it. A refresh in which both current and maximum change while locked can pass through one intermediate share between the two assignments. I accept that, because the maximum of an achievement probably does not change while the game runs, and the final state is right in any case.

The constructor now simply calls UpdateFrom, so creation and refresh cannot drift apart, and the timestamp rule with its comment moves along unchanged. One detail needs care: if a locked achievement reports 0 and 0, none of the setters of IsUnlocked, CurrentValue and MaxValue sees a difference and UpdateProgress never runs. The float and the bool have correct defaults for that, but the text would be null, so its field starts as an empty string. The refresh leaves Name and Description alone, since they depend on the localization key and not on the achievement's state.

For existing callers nothing has to change. The constructor keeps its signature, the entry GameView builds ends up with the same values in the existing properties, and DisplayDuration, which GameView counts down, is not involved. What a listener can notice is that changing the raw values or the unlock state may now raise further notifications for the derived properties. The text uses plain digits and a slash, so it needs no localization key. The header comment and the remark on clamping both need a small extension to stay accurate.

Tests should pin down the share, text and visibility for 3 of 10, 12 of 10, -2 of 10, 0 of 0, 0 of 1 and an unlocked achievement whose current value is below its maximum. They should also check that refreshing with an unchanged achievement raises no notification, that a step from 3 to 4 raises exactly the three named above, and that an unlock through a refresh yields the same UnlockedTimestamp as a newly created entry.

@@ -2,7 +2,8 @@
  * Bindable view model for one achievement. The constructor copies unlock state, progress and
  * unlock time from an Achievement, and UpdateLocalization later fills the name and description
  * from the localization key. Each notifying setter raises a change only when the value actually
- * differs.
+ * differs. UpdateFrom repeats the copy for an existing entry, and the derived progress
+ * properties follow the copied values.
  */
 using System;
 using Taldaza.Unity.Data;
@@ -22,6 +23,9 @@
         private long _maxValue;
         private bool _isUnlocked;
         private string _unlockedTimestamp;
+        private float _progress;
+        private string _progressText = string.Empty;
+        private bool _isProgressVisible;
 
         #region Properties
         public string Name
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// CurrentValue and MaxValue hold the progress pair exactly as copied from the achievement;
-        /// no clamping is done.
+        /// no clamping is done here, only in the progress properties derived from them.
         /// </summary>
         public long CurrentValue
         {
@@ -68,6 +72,7 @@
                 {
                     _currentValue = value;
                     NotifyPropertyChanged("CurrentValue");
+                    UpdateProgress();
                 }
             }
             get { return _currentValue; }
@@ -81,6 +86,7 @@
                 {
                     _maxValue = value;
                     NotifyPropertyChanged("MaxValue");
+                    UpdateProgress();
                 }
             }
             get { return _maxValue; }
@@ -94,9 +100,55 @@
                 {
                     _isUnlocked = value;
                     NotifyPropertyChanged("IsUnlocked");
+                    UpdateProgress();
                 }
             }
             get { return _isUnlocked; }
+        }
+
+        /// <summary>
+        /// Completed share from 0 to 1. Always 1 once the achievement is unlocked.
+        /// </summary>
+        public float Progress
+        {
+            private set
+            {
+                if (value != _progress)
+                {
+                    _progress = value;
+                    NotifyPropertyChanged("Progress");
+                }
+            }
+            get { return _progress; }
+        }
+
+        /// <summary>
+        /// Counter such as "3 / 10", or an empty string while IsProgressVisible is false.
+        /// </summary>
+        public string ProgressText
+        {
+            private set
+            {
+                if (value != _progressText)
+                {
+                    _progressText = value;
+                    NotifyPropertyChanged("ProgressText");
+                }
+            }
+            get { return _progressText; }
+        }
+
+        public bool IsProgressVisible
+        {
+            private set
+            {
+                if (value != _isProgressVisible)
+                {
+                    _isProgressVisible = value;
+                    NotifyPropertyChanged("IsProgressVisible");
+                }
+            }
+            get { return _isProgressVisible; }
         }
 
         public string UnlockedTimestamp
@@ -117,6 +169,19 @@
         public AchievementContainer(ILocalizationService localizationService, string localizationKey, Achievement achievement)
             : base(localizationService, localizationKey)
         {
+            UpdateFrom(achievement);
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Takes over the present state of the achievement. Name and Description are not touched.
+        /// </summary>
+        public void UpdateFrom(Achievement achievement)
+        {
+            // IsUnlocked goes first, so that Progress stays at 1 while the values of an unlocked
+            // achievement are copied.
             IsUnlocked = achievement.IsUnlocked;
             CurrentValue = achievement.CurrentValue;
             MaxValue = achievement.MaxValue;
@@ -125,8 +190,19 @@
             UnlockedTimestamp = achievement.IsUnlocked ? new DateTime(achievement.UnlockTimestamp).ToString() : string.Empty;
         }
 
-        #endregion
-        #region Methods
+        private void UpdateProgress()
+        {
+            long reached = Math.Max(0L, Math.Min(_currentValue, _maxValue));
+
+            // With a single step there is nothing to show between locked and unlocked.
+            IsProgressVisible = !_isUnlocked && _maxValue > 1;
+            ProgressText = IsProgressVisible ? string.Format("{0} / {1}", reached, _maxValue) : string.Empty;
+
+            if (_isUnlocked)
+                Progress = 1f;
+            else
+                Progress = _maxValue > 0 ? (float)((double)reached / _maxValue) : 0f;
+        }
 
         protected override void OnUpdateLocalization()
         {
